Writing the CVI rows for a component pair relies on two near-identical private methods, one for the source side and one for the target side. They differ only in which version key name they store and which modified flag picks the time stamp. Every other statement is copied, so any fix to how an ElCVI row and its ElCVIEntry row are written has to be made twice and can drift. Please fold this into a single path for both sides. The database written for any set of components must stay exactly the same: same rows, same order, same values.

Today `Write` loops over the collected `CviSet` items. For each one it inserts the set row, takes the generated ID, and then calls `InsertSourceCviEntry` and `InsertTargetCviEntry` in that order. Each of those methods opens a command and inserts one ElCVI row with the set ID and a key name. It reads `LastInsertRowId`, clears the parameters, and inserts one ElCVIEntry row with that ID, key 0 and a time string. The time string is `TimePast` when the side is modified and `TimeFuture` otherwise.

Set side by side, the two methods are the same statement for statement. The source method binds `SourceVersionKeyName` and tests `cviSet.SourceModified`. The target method binds `TargetVersionKeyName` and tests `cviSet.TargetModified`. Nothing else differs: both use the same SQL text, the same parameter names and `DbType`s, the same `Clear` before the second statement, and the same constant 0 for the entry key. That is roughly thirty lines repeated so that two values can change.

The real cost is upkeep. The comments that explain why the ID is captured before the command is reused, and why `Clear` is needed, live only in the source method. A change to the ElCVI or ElCVIEntry layout would have to be made in both places. Missing one would quietly give source and target rows different shapes.

I want a single private method that takes the connection, the set ID, the version key name and a modified flag. The method does not need the whole `CviSet`: the flag is the only thing it ever read from it, and passing just the key and flag keeps the source/target choice in one visible spot at the call site. `Write` then calls this method twice, first with `SourceVersionKeyName` and `cviSet.SourceModified`, then with `TargetVersionKeyName` and `cviSet.TargetModified`. The note that `TargetModified` is always false, so the target entry always gets the future time, moves next to the second call, where the reader now sees the choice.

I also considered a boolean `isSource` parameter, with the method choosing the key name and flag itself. That keeps the branch hidden inside the method and adds a flag that means nothing more than "which of two". Passing the two real values is simpler and makes the call sites self-describing. Another option was to keep both wrapper methods and have them delegate. For two private callers in the same loop, that only adds names without saving anything.

The body of the kept method is the current source body with two values swapped. The ElCVI key parameter gets `versionKeyName`. The entry value uses `modified ? TimePast : TimeFuture`. The comment about the time stamp now speaks of "a modified side" instead of "a modified source", because it covers both. I also put a short summary on the method stating that it writes one ElCVI row and its single ElCVIEntry row. I leave the odd parameter name `component_type` on the key placeholder as it is. The placeholders bind by position, so the name has no effect, and renaming it is outside this task.

Order matters because the ElCVISet, ElCVI and ElCVIEntry tables use AUTOINCREMENT IDs and each entry row points at the ID just generated. After the change the per-set sequence is still: set row, source ElCVI, source entry, target ElCVI, target entry. So every generated ID and every `ElCVIID`/`ElCVISetID` link comes out the same as before. All of this still runs inside the one transaction in `Write`, and each call still gets a fresh command from `conn.CreateCommand()`, so a failure rolls back the same way.

Take a capturer instance with the source directory "/src". `AddComponent("a.prt", "a.epf", true)` currently yields ElCVI row 1 with key "SourceVersion" and an entry valued "Thu Dec 31 15:00:00 1970 GMT". It then yields ElCVI row 2 with key "EPFVersion" and an entry valued "Tue Jun 03 22:50:00 Y GMT", where Y is the current year plus one. With the single method, the first call receives "SourceVersion" and true, and the second receives "EPFVersion" and false. That produces the same two rows with the same values and IDs. Then `AddComponent("b.prt", "b.epf", false)` gives ElCVI rows 3 and 4 with keys "SourceVersion" and "EPFVersion", both holding the future time, before and after.

For a non-capturer instance the key properties return "EPFVersion" for the source and "TargetVersion" for the target. The call sites pass those properties directly, so the mode switch stays in the properties and is not repeated. A modified component still gets the past time on its "EPFVersion" row and the future time on its "TargetVersion" row.

Nothing public moves. `AddComponent` and `Write` keep their signatures, and `CviSet` is untouched, including its always-false `TargetModified`, so existing callers compile and get the same file. A test should pin down that, for both modes, the ElCVI rows come out in source/target order with the expected key names. It should check that each ElCVIEntry row references the ElCVI ID just before it with key 0. It should also check that only the modified source row carries the 1970 stamp, while every target row carries the next-year stamp.

@@ -66,8 +66,10 @@
                         // The set row goes in first, because its generated ID links the two ElCVI
                         // rows that follow.
                         long cviSetId = InsertCviSet(conn, cviSet);
-                        InsertSourceCviEntry(conn, cviSet, cviSetId);
-                        InsertTargetCviEntry(conn, cviSet, cviSetId);
+                        InsertCviEntry(conn, cviSetId, SourceVersionKeyName, cviSet.SourceModified);
+                        // TargetModified is always false, so the target entry always gets the
+                        // future time.
+                        InsertCviEntry(conn, cviSetId, TargetVersionKeyName, cviSet.TargetModified);
                     }
 
                     tran.Commit();
@@ -164,8 +166,12 @@
             }
         }
 
-        private void InsertSourceCviEntry(SqliteConnection conn, CviSet cviSet,
-                                          long cviSetId)
+        /// <summary>
+        /// Writes one ElCVI row under the given set, keyed by the version key name, followed by
+        /// its single ElCVIEntry row holding the time stamp. Used for both source and target.
+        /// </summary>
+        private void InsertCviEntry(SqliteConnection conn, long cviSetId, string versionKeyName,
+                                    bool modified)
         {
             using (DbCommand cmd = conn.CreateCommand())
             {
@@ -176,7 +182,7 @@
                 cmd.Parameters.Add(new SqliteParameter("component_type", DbType.String));
 
                 cmd.Parameters[0].Value = cviSetId;
-                cmd.Parameters[1].Value = SourceVersionKeyName;
+                cmd.Parameters[1].Value = versionKeyName;
                 cmd.ExecuteNonQuery();
 
                 // Capture the ElCVI ID before reusing the command. Clear is needed because the
@@ -193,41 +199,9 @@
                 cmd.Parameters[0].Value = cviId;
                 // Entry key is always 0.
                 cmd.Parameters[1].Value = 0;
-                // A modified source gets the fixed past time; an unmodified one gets a time about
+                // A modified side gets the fixed past time; an unmodified one gets a time about
                 // a year ahead.
-                cmd.Parameters[2].Value = cviSet.SourceModified ? TimePast : TimeFuture;
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        private void InsertTargetCviEntry(SqliteConnection conn, CviSet cviSet,
-                                          long cviSetId)
-        {
-            using (DbCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText =
-                    "INSERT INTO ElCVI ('ElCVISetID', 'Key', 'RemasteringMode') values(?, ?, 0)";
-
-                cmd.Parameters.Add(new SqliteParameter("cvi_set_id", DbType.Int32));
-                cmd.Parameters.Add(new SqliteParameter("component_type", DbType.String));
-
-                cmd.Parameters[0].Value = cviSetId;
-                cmd.Parameters[1].Value = TargetVersionKeyName;
-                cmd.ExecuteNonQuery();
-
-                long cviId = conn.LastInsertRowId;
-                cmd.Parameters.Clear();
-                cmd.CommandText =
-                    "INSERT INTO ElCVIEntry ('ElCVIID', 'Key', 'Value') values(?, ?, ?)";
-
-                cmd.Parameters.Add(new SqliteParameter("cvi_id", DbType.Int32));
-                cmd.Parameters.Add(new SqliteParameter("key", DbType.Int32));
-                cmd.Parameters.Add(new SqliteParameter("value", DbType.String));
-
-                cmd.Parameters[0].Value = cviId;
-                cmd.Parameters[1].Value = 0;
-                // TargetModified is always false, so target entries always get the future time.
-                cmd.Parameters[2].Value = cviSet.TargetModified ? TimePast : TimeFuture;
+                cmd.Parameters[2].Value = modified ? TimePast : TimeFuture;
                 cmd.ExecuteNonQuery();
             }
         }
